Turning a stored sensor back into a model sensor with mapToModelReverse only works for SensorAirFlow. Every other sensor type comes back as null, although the stored object still carries the class name of the sensor it was made from. The measurement then silently loses its sensor, and code that knows how to build the other types has no way to help. Callers should be able to supply their own way of rebuilding further sensor types, chosen by the stored type name. SensorAirFlow handling and existing calls with just the sensor must behave exactly as they do now.

The reverse mapping starts with a null result and fills it in one case only, when BrarerixType or SensorType says "SensorAirFlow". Any other sensor falls past that block and reaches the return with result still null. A null input also gives null, so the caller cannot tell a missing sensor from one whose type is simply not handled here. The information needed to do better is already on the object: SensorType holds the runtime class name of the model sensor, and nothing uses it beyond that one comparison.

The obvious alternative is to add a branch per sensor class. That needs knowledge of each class, its constructor and the material it accepts, and this mapping would have to change whenever a new sensor appears. Creating the type by reflection from the stored name is worse, because it ties saved text to whatever constructors happen to exist. I prefer to let the caller pass a dictionary from type name to a function that takes the stored sensor and returns a model sensor. The caller then owns the construction, and this code owns the lookup.

The function receives the whole AGsSensor rather than a mapped material. The SensorAirFlow block casts its material to ABrarerixMaterial, and I don't want to force that cast on sensors that may use something else. With the whole object in hand, a function can also read SensorLocation and YAxisLocation if its sensor needs them. The cost is that each function maps the material itself, which seems fair for code that already knows its sensor.

For lookup order I take SensorType first and fall back to BrarerixType. SensorType names the concrete model class, so it is the more specific of the two, while BrarerixType is a discriminator for the stored form and probably shared by several sensors. The fallback still matters for data that carries a useful name only there. Because this order is something a caller has to know, it belongs in the comment on SensorType as well as on the new overload.

SensorAirFlow stays built in and is checked before any lookup, so an entry under that name is never used. That keeps one definition of how this type is rebuilt, and supplying functions for other types cannot change it by accident. The documentation says so, since someone might otherwise register an entry and wonder why it is never called.

Take a sensor with BrarerixType "GSBrarerixSensor" and SensorType "SensorPressure". Today it yields null, and with the single argument it still does. With a dictionary holding an entry under "SensorPressure", that function is called with the stored sensor and its return value becomes the result. If the only entry is under "GSBrarerixSensor", the first lookup finds nothing and the second one supplies the function. A sensor with SensorType "SensorAirFlow" gives a new SensorAirFlow with its mapped material in every one of these cases.

The existing signature has to remain, because GsCharge calls it with one argument for both measuring channels. I keep it as its own method that forwards a null dictionary, instead of giving it an optional parameter, so already compiled callers keep working too. A null dictionary means no functions at all. A null type name must not reach the lookup, since a standard dictionary throws on a null key; it counts as no match. An entry whose value is null is treated the same way. An exception thrown inside a caller's function passes through untouched, because hiding it would bring back the silent loss this is meant to end.

Tests should pin down that the one-argument call still returns null for an unknown type, that an entry under SensorType wins over one under BrarerixType, and that the BrarerixType fallback works when SensorType is null or unmatched. They should also check that a "SensorAirFlow" entry is never invoked, and that a null sensor returns null without calling any function. The stored properties themselves do not change, so saved data is unaffected.

@@ -5,6 +5,8 @@
     using DraveLio.Model.Sensors;
     using DraveLio.Model;
     using Newtonsoft.Json;
+    using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Newtonsoft uses this converter wherever an AGsSensor is read or written, including as a
@@ -25,7 +27,9 @@
         public virtual ESensorSide SensorLocation { get; set; }
 
         /// <summary>
-        /// Runtime class name of the model sensor, recorded separately from BrarerixType.
+        /// Runtime class name of the model sensor, recorded separately from BrarerixType. When the
+        /// reverse mapping is given rebuilders, it looks for one under this name first and under
+        /// BrarerixType second.
         /// </summary>
         public string SensorType { get; set; }
 
@@ -53,9 +57,21 @@
 
         /// <summary>
         /// Null gives null. Only BrarerixType or SensorType "SensorAirFlow" is rebuilt; any other
-        /// value yields null.
+        /// value yields null. The overload with rebuilders covers further sensor types.
         /// </summary>
         public static ASensor mapToModelReverse(AGsSensor sensorIn) {
+            return mapToModelReverse(sensorIn, null);
+        }
+
+        /// <summary>
+        /// Like the overload without rebuilders, but a sensor of any other type is passed to the
+        /// rebuilder stored under its SensorType or, failing that, under its BrarerixType.
+        /// SensorAirFlow is always rebuilt here, so an entry under that name is never used.
+        /// Without a matching rebuilder the result is null.
+        /// </summary>
+        public static ASensor mapToModelReverse(
+            AGsSensor sensorIn,
+            IReadOnlyDictionary<string, Func<AGsSensor, ASensor>> rebuilders) {
             if (sensorIn == null) {
                 return null;
             }
@@ -67,9 +83,28 @@
                 result = new SensorAirFlow {
                     Material = (ABrarerixMaterial)AGsMaterial.mapFromDtoToModelObject(sensorIn.Material)
                 };
+            } else {
+                var rebuild = findRebuilder(rebuilders, sensorIn.SensorType)
+                              ?? findRebuilder(rebuilders, sensorIn.BrarerixType);
+                if (rebuild != null) {
+                    result = rebuild(sensorIn);
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Null when there are no rebuilders, no type name, or no entry under that name.
+        /// </summary>
+        private static Func<AGsSensor, ASensor> findRebuilder(
+            IReadOnlyDictionary<string, Func<AGsSensor, ASensor>> rebuilders,
+            string typeName) {
+            if (rebuilders == null || typeName == null) {
+                return null;
+            }
+
+            return rebuilders.TryGetValue(typeName, out var rebuild) ? rebuild : null;
+        }
     }
 }
